A parsed Z-report gives the per-payment-form revenue and payouts only as two raw arrays of kopeck amounts. Anyone who wants the shift total, the net of revenue minus payouts, or one form's amount in rubles has to sum and divide by hand each time. That is easy to get wrong: a naive int sum can overflow. The report should offer these totals, in kopecks and in rubles, plus a safe way to read a single payment form's amount. The XML produced from a report must stay exactly as it is today.

The class is a data holder for one Z-report record. Its byte constructor fills `SaleOnFormsPaymentInCoins` and `IssuedOnFormsPaymentInCoins`, ten `int` values each. The first group is read from offsets 272 + 4·i and the second from 312 + 4·i. Each element is an amount in kopecks for one form of payment. The class itself offers nothing beyond the raw arrays. Callers therefore rebuild the same arithmetic wherever they need it: the shift's total revenue, total payouts, the difference between them, and the ruble value a person would read on a printed report.

Doing that summation in the caller has a real trap. The elements are `int`, so summing them with `int` arithmetic wraps around once the total passes 2147483647 kopecks. Two forms each holding `int.MaxValue` sum to -2 in unchecked `int` arithmetic, while the true total is 4294967294. A single form can never exceed the range, because each element is read with `BitConverter.ToInt32`. The combined figure can, though, so the totals must be accumulated in `long`.

I want totals in kopecks for exact arithmetic and ruble values for display. `TotalSaleInCoins` and `TotalIssuedInCoins` sit next to the arrays they summarise. `NetPaymentInCoins` and the three ruble properties `TotalSale`, `TotalIssued` and `NetPayment` go after the service-operation amounts. I also want two methods that return one payment form's amount in rubles by its zero-based index. Those are the shapes a caller actually needs. The conversion is a plain division by 100 into `decimal`, so 12345 kopecks become 123.45 exactly, with no floating-point rounding.

These properties are derived, so I compute them on each read instead of storing them in fields set by the constructor. There are two ways a `ReportZ` gets filled. The byte constructor is used when reading a record, and `packet.ReportZ = new ReportZ(record)` is one such place. The parameterless constructor plus XML deserialization is the other. Fields set in the byte constructor would stay zero in the second path. Computed properties read the arrays whatever way they were filled, so both paths give the same answers.

The XML format must not change. The program reads the serialized `ReportZ` element elsewhere, in a test that looks it up by name, and the stored form is something saved data may depend on. `XmlSerializer` only writes public read/write members, so get-only properties are skipped anyway. The file already marks every non-serialized member with `[XmlIgnore]`, so I add that attribute to each new property too. That keeps the intent explicit and keeps the serialized shape safe if someone later adds a setter.

The arrays can be null. A report built with `new ReportZ()` and never populated has both arrays null, and so does a deserialized document that lacks those elements. For the totals I treat a null array as zero: there is nothing to sum, and a total of zero is the honest answer. The private `SumCoins` helper does exactly that, and otherwise sums with a `long` selector. `Enumerable.Sum` has an overload taking `Func<TSource, long>`, and `System.Linq` is already imported, so no new using is needed.

Single-form access is different. When a caller asks for form 3 of a report whose array is null, or for index 10 or -1, there is no meaningful number to return. I throw `ArgumentOutOfRangeException` naming `formIndex`. I check the bounds against the array's actual `Length` and not the constant ten, because a deserialized array may not have ten elements. The byte constructor always produces ten, but XML input is not constrained by it.

I also give the number of payment forms a name, `PaymentFormCount`, and use it in the two constructor loops in place of the literal 10. Both loops and the new accessors are about the same set of payment forms, and one named value makes that link visible. The byte offsets stay literal. They are layout positions rather than counts, and 10 · 4 = 40 is what separates 272 from 312, so nothing about the parsed layout moves. The constant is private. Callers should size their loops from the array itself, since that is what the accessors validate against.

I considered putting the ruble conversion into the arrays themselves, as `decimal[]` properties. That would double the surface and invite mismatches between the two representations. Keeping kopecks as the source of truth, with rubles only as computed views, avoids that. A single private `CoinsToRubles(long)` keeps the divisor in one place, and the three ruble totals and the per-form getters all go through it. The per-form getters pass an `int`, which widens to `long` implicitly.

A concrete example. Suppose `SaleOnFormsPaymentInCoins` is 12345 and 5000 followed by eight zeros, and `IssuedOnFormsPaymentInCoins` is 1000 followed by nine zeros. Today a caller has to write the loops. With the change, `TotalSaleInCoins` is 17345, `TotalIssuedInCoins` is 1000, and `NetPaymentInCoins` is 16345. The ruble views are 173.45, 10.00 and 163.45. `GetSaleOnFormPayment(1)` returns 50.00, and `GetIssuedOnFormPayment(10)` throws because the array has ten elements, indexed 0 to 9.

A second example covers the overflow case. Sale arrays with `int.MaxValue` in forms 0 and 1 give `TotalSaleInCoins` of 4294967294 and `TotalSale` of 42949672.94. A caller-side `int` loop would silently produce -2 there. Negative amounts, if a record ever holds them, simply sum algebraically; I do not clamp, because nothing in the parsing suggests the values are unsigned.

The service-operation fields `ServiceIntroductionInCoins` and `ServiceIssuanceInCoins` stay out of the net figure on purpose. They are separate from the per-form revenue and payouts, and folding them in would mean guessing at an accounting rule this record does not spell out. The net is exactly revenue minus payouts over the payment forms, and the doc comments say so.

Nothing existing changes. The constructor reads the same bytes in the same order, and the existing properties keep their names, types and attributes. `new ReportZ(record)` still compiles and fills the same values. The `_reportZ` field in the packet class is unaffected, and the serialized element has the same children as before. All additions are new members, so no caller can break.

A test should pin down a few things. First, the kopeck totals and the net for a buffer with known values in the payment region at 272 and 312. Second, the ruble values, including that 12345 becomes exactly 123.45m. Third, that two `int.MaxValue` entries total 4294967294 rather than wrapping. Fourth, that a default-constructed report yields zero totals while the per-form getters throw `ArgumentOutOfRangeException` on it. Fifth, that index -1 and an index equal to the array length throw as well. Last, that serializing a report produces no element for any of the new properties.

@@ -64,11 +64,23 @@
         public int[] SaleOnFormsPaymentInCoins { get; set; }
 
         /// <summary>
+        /// Общая сумма выручки по всем формам оплаты, в копейках
+        /// </summary>
+        [XmlIgnore]
+        public long TotalSaleInCoins => SumCoins(SaleOnFormsPaymentInCoins);
+
+        /// <summary>
         /// Суммы выручки, выданные платежами разных типов, в копейках
         /// </summary>
         public int[] IssuedOnFormsPaymentInCoins { get; set; }
 
         /// <summary>
+        /// Общая сумма выдачи по всем формам оплаты, в копейках
+        /// </summary>
+        [XmlIgnore]
+        public long TotalIssuedInCoins => SumCoins(IssuedOnFormsPaymentInCoins);
+
+        /// <summary>
         /// Внесение по служебным операциям, в копейках
         /// </summary>
         public Int32 ServiceIntroductionInCoins { get; set; }
@@ -79,6 +91,30 @@
         public Int32 ServiceIssuanceInCoins { get; set; }
 
         /// <summary>
+        /// Разница между выручкой и выдачей по всем формам оплаты, в копейках
+        /// </summary>
+        [XmlIgnore]
+        public long NetPaymentInCoins => TotalSaleInCoins - TotalIssuedInCoins;
+
+        /// <summary>
+        /// Общая сумма выручки по всем формам оплаты, в рублях
+        /// </summary>
+        [XmlIgnore]
+        public decimal TotalSale => CoinsToRubles(TotalSaleInCoins);
+
+        /// <summary>
+        /// Общая сумма выдачи по всем формам оплаты, в рублях
+        /// </summary>
+        [XmlIgnore]
+        public decimal TotalIssued => CoinsToRubles(TotalIssuedInCoins);
+
+        /// <summary>
+        /// Разница между выручкой и выдачей по всем формам оплаты, в рублях
+        /// </summary>
+        [XmlIgnore]
+        public decimal NetPayment => CoinsToRubles(NetPaymentInCoins);
+
+        /// <summary>
         /// Регистрационная информация
         /// </summary>
         public RegistrationInfo RegistrationInfo { get; set; }
@@ -99,6 +135,29 @@
         /// </summary>
         [XmlIgnore]
         public string MD5 { get; set; }
+
+        /// <summary>
+        /// Количество форм оплаты в отчете
+        /// </summary>
+        private const int PaymentFormCount = 10;
+
+        /// <summary>
+        /// Сумма выручки по форме оплаты, в рублях
+        /// </summary>
+        /// <param name="formIndex">Номер формы оплаты, начиная с 0</param>
+        public decimal GetSaleOnFormPayment(int formIndex)
+        {
+            return GetFormPayment(SaleOnFormsPaymentInCoins, formIndex);
+        }
+
+        /// <summary>
+        /// Сумма выдачи по форме оплаты, в рублях
+        /// </summary>
+        /// <param name="formIndex">Номер формы оплаты, начиная с 0</param>
+        public decimal GetIssuedOnFormPayment(int formIndex)
+        {
+            return GetFormPayment(IssuedOnFormsPaymentInCoins, formIndex);
+        }
 
         public ReportZ() { }
 
@@ -125,12 +184,12 @@
             for (var i = 0; i < 8; i++)
                 ReportTaxes[i] = new ReportZTaxes(buffer.Skip(24 + (i*blockSize)).Take(blockSize).ToArray());
             
-            SaleOnFormsPaymentInCoins = new int[10];
-            for (var i = 0; i < 10; i++)
+            SaleOnFormsPaymentInCoins = new int[PaymentFormCount];
+            for (var i = 0; i < PaymentFormCount; i++)
                 SaleOnFormsPaymentInCoins[i] = BitConverter.ToInt32(buffer, 272 + (4 * i));
             
-            IssuedOnFormsPaymentInCoins = new int[10];
-            for (var i = 0; i < 10; i++)
+            IssuedOnFormsPaymentInCoins = new int[PaymentFormCount];
+            for (var i = 0; i < PaymentFormCount; i++)
                 IssuedOnFormsPaymentInCoins[i] = BitConverter.ToInt32(buffer, 312 + (4 * i));
 
             ServiceIntroductionInCoins = BitConverter.ToInt32(buffer, 352);
@@ -143,5 +202,31 @@
             // The MD5 bytes are kept as hex text, so the raw bytes survive.
             MD5 = Convert.ToHexString(buffer, 458, 16);
         }
+
+        /// <summary>
+        /// Сумма по всем формам оплаты, в копейках
+        /// </summary>
+        private static long SumCoins(int[] payments)
+        {
+            return payments == null ? 0 : payments.Sum(x => (long)x);
+        }
+
+        /// <summary>
+        /// Перевод копеек в рубли
+        /// </summary>
+        private static decimal CoinsToRubles(long coins)
+        {
+            return coins / 100m;
+        }
+
+        /// <summary>
+        /// Сумма по одной форме оплаты, в рублях
+        /// </summary>
+        private static decimal GetFormPayment(int[] payments, int formIndex)
+        {
+            if (payments == null || formIndex < 0 || formIndex >= payments.Length)
+                throw new ArgumentOutOfRangeException(nameof(formIndex));
+            return CoinsToRubles(payments[formIndex]);
+        }
     }
 }
